When a bend is changed on the PCB side, the importer updates the sketched bend only if its line runs in the same direction as the PCB bending line. If the designer started the sketch line from the other end, the new radius, angle and direction are dropped without a word, and the two designs drift apart. A bend should be recognised by where its line lies, whichever end it starts from. If an affected region still has no bend on that line, or cannot be found at all, the user should get a warning naming the region.

A bend change arrives with an old and a new bending line, and the new one lists the regions it affects. For each region name the importer looks for the region part, then compares each bend's sketch line with the old bending line. The match decides everything: inside it the new radius is written, and outside it nothing happens.

The comparison is the weak point. It asks that the old start point is close to the sketch line's start and that the old end point is close to the sketch line's end. Those are two endpoints of a plain straight line, and which one counts as the start depends only on how somebody drew it. A bend line has no meaningful direction as a place on the board, yet the present condition gives it one.

Take an old bending line from (0, 0) to (100, 0) in PCB units, and a sketch line that maps to (100, 0) to (0, 0). Today the first half of the condition compares (0, 0) with (100, 0), fails, and the bend keeps its former radius. With the new test the straight comparison fails in the same way, then the crossed one compares (0, 0) with (0, 0) and (100, 0) with (100, 0), both hold, and the bend is updated.

The cure is to accept two pairings: start with start and end with end, or start with end and end with start. Both ends have to agree within one pairing. I do not want a looser test, such as any endpoint close to any other, because two bends that meet in a corner or continue each other share an endpoint. A neighbour running from (100, 0) to (200, 0) shares a point with the example line and must still be refused. It is, since neither pairing has both ends close.

I considered sorting the endpoints of both lines into a fixed order and comparing once. That reads neatly but behaves badly near the tolerance: for a nearly vertical line a tiny difference in X could put the two lines in opposite orders, and a bend that matches today would stop matching. Trying the present pairing first and the crossed one second cannot lose any existing match, which is the property I care about most.

Swapping the endpoints when the sketch line is read would not help either. The importer does not know which way round the PCB side holds the line, so the swap would only move the failure to the other half of the cases. The decision belongs in the comparison, where both lines are at hand.

The position calculation itself is sound. It reads both sketch endpoints, applies the inverse of the model-to-sketch transform and converts the result to PCB units. I keep that calculation with the same calls in the same order, but move it into GetBendLineBoardPosition, and put the two-way comparison into IsSameBendLine. The loop is already deeply nested, and with the two questions named, where the line lies and whether it is the same line, the condition becomes readable.

One thing needs care: the direction of the bend. The new values are written as they are for a straight match, with nothing flipped for a crossed one. I expect that to be right, because the bend direction should relate to the sheet face rather than to the way the sketch line was drawn. That is an inference about how SolidWorks treats a sketched bend, so it still has to be checked on a real part before I rely on it.

Accepting both directions does not cover every way a change can get lost. The sketch line may have been moved, the region may have no active bend, or the region name may match nothing in the model. In each case the present loop simply goes on to the next region. For the user this looks exactly like the reversed line: the import finishes and the bend is still the old one. Curing one cause and leaving the others silent would be half a job.

So I keep a flag, bendFound, for every pair of change and affected region. It starts false and becomes true as soon as a bend on the old line is found. If it is still false once the region has been dealt with, a warning goes out through ErrorHandlingService. Because the flag is declared before the region lookup and checked after the null test, a region name without a match is covered by the same check and needs no branch of its own.

Suppose the same change, with a new angle of 90, affects a region called Flex1 whose only bend line lies from (0, 50) to (100, 50). Today nothing is written and nothing is said. With the new lines both pairings fail, still nothing is written, and the user reads "RF20. Bend change (angle 90) was not applied: no matching bend in region 'Flex1'". The angle is there because a region may hold several bends, and it gives a hint as to which change is meant.

The flag records that the line was found, not that SolidWorks accepted the values. I set it at the top of the matching branch, so a bend that is found but then refuses a value is not also reported as missing. The warning is per region rather than per change, since one bending line can affect several regions and may succeed in one and fail in another. A single flag for the whole change would hide the second region behind the first. The price is that a change touching three absent regions yields three warnings, which I accept because each names a different place to look.

For callers little moves. UpdateBendProperties is still called with the bend changes and returns nothing, so the multi-region outline import goes on as it is. What can be noticed is that bends with reversed lines now take the new values, and that a warning may appear where the import used to be quiet. If two features in one region lie on the same line drawn in opposite directions, both are updated now instead of one, which follows from treating them as the same place.

A test should pin the comparison first: same direction matches, opposite direction matches, a line sharing one endpoint does not, and a parallel line does not. At the level of the import, a reversed sketch line should receive the new radius without the new warning, a region with no bend on the line should give one warning carrying its name, and an unknown region name should do the same. With two affected regions, one matching and one not, only the second should be named. The run on a real part should also compare the folded result of a reversed line with that of a straight one.

@@ -2,9 +2,10 @@
  * Imports board changes from the PCB side into the SolidWorks model. The constructor fills
  * composition imports, then records the board context, a multi-region flag, the server settings
  * cache and the RF20 flag. UpdateBendProperties takes bend property changes and writes the new
- * radius, angle and direction into the bend features of the matching region parts. The fields hold
- * change items grouped by kind and name-keyed decal caches. GetCachedDecals hands out the live
- * decal list.
+ * radius, angle and direction into the bend features of the matching region parts. A feature is
+ * recognised by where its bend line lies, whichever end the line starts from, and an affected
+ * region without such a feature is reported. The fields hold change items grouped by kind and
+ * name-keyed decal caches. GetCachedDecals hands out the live decal list.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts.LogEntry;
@@ -37,6 +38,9 @@
         }
         /// <summary>
         /// Updates feature of bendind if that feature was changed in PCB.
+        /// The feature is found by the position of its bend line. The direction in which the line
+        /// was drawn does not matter. A warning is logged for each affected region that has no
+        /// bend feature on the changed line.
         /// </summary>
         /// <param name="changes">The list of design changes that were get from PCB.</param>
         private void UpdateBendProperties(IEnumerable<DesignChangeItem> changes)
@@ -61,8 +65,11 @@
 
                 foreach (string region in newBendLine.AffectedRegions)
                 {
+                    // Tells whether this region has a bend feature on the changed line.
+                    bool bendFound = false;
+
                     // Each affected region name picks the first region with that board region
-                    // name. Names with no match are skipped.
+                    // name. A name with no match leaves bendFound false and is reported below.
                     Design.RigidFlex.RegionObjectInfo regionInfo = regionsInfo.FirstOrDefault(r => r.BoardRegion.Name == region);
 
                     if (regionInfo != null)
@@ -85,27 +92,16 @@
                                         continue;
                                     }
 
-                                    var data = bendingLine.GetStartPoint2();
-                                    var data2 = bendingLine.GetEndPoint2();
-
-                                    // The inverse of the model-to-sketch transform maps sketch
-                                    // coordinates into model space. Its ArrayData holds the matrix
-                                    // values that Transform2D applies to each endpoint.
-                                    var mtrx = (MathTransform)parentSketch.ModelToSketchTransform.Inverse();
-                                    double[] points = (double[])mtrx.ArrayData;
-
-                                    double[] vector = SwHoleWzdSketch.Transform2D(points, data.X, data.Y);
-                                    double[] vectorEnd = SwHoleWzdSketch.Transform2D(points, data2.X, data2.Y);
-
-                                    // Endpoints are converted to PCB units so they can be compared
-                                    // with the old bending line.
-                                    BoardLine newBoardPosition = new BoardLine(new BoardPoint(SwUnitConverter.SwToPcb(vector[0]), SwUnitConverter.SwToPcb(vector[1])), new BoardPoint(SwUnitConverter.SwToPcb(vectorEnd[0]), SwUnitConverter.SwToPcb(vectorEnd[1])));
+                                    BoardLine sketchPosition = GetBendLineBoardPosition(bendingLine, parentSketch);
 
                                     // A feature is updated only when its line sits where the old
-                                    // line was, start to start and end to end. A line drawn the
-                                    // other way round does not match.
-                                    if (oldBendLine.StartPoint.IsCloseTo(newBoardPosition.StartPoint) && oldBendLine.EndPoint.IsCloseTo(newBoardPosition.EndPoint))
+                                    // line was. The line may be drawn from either end.
+                                    if (IsSameBendLine(oldBendLine, sketchPosition))
                                     {
+                                        // Set on the match itself, so a value that SolidWorks
+                                        // refuses is not reported as a missing bend.
+                                        bendFound = true;
+
                                         double updateValue = SwUnitConverter.PcbToSw(newBendLine.Radius);
                                         bendSfase.BendRadius = updateValue;
 
@@ -138,8 +134,56 @@
                             }
                         }
                     }
+
+                    // Covers an unknown region, a region without active bends and a region whose
+                    // bends all lie elsewhere.
+                    if (!bendFound)
+                    {
+                        MechatronicAddin.ErrorHandlingService.LogWarning($"RF20. Bend change (angle {newBendLine.Angle}) was not applied: no matching bend in region '{region}'");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the position of a sketched bend line on the board.
+        /// </summary>
+        /// <param name="bendingLine">The line of the sketched bend.</param>
+        /// <param name="parentSketch">The sketch that holds the line.</param>
+        /// <returns>The line in PCB units, with its ends in the order they were drawn.</returns>
+        private static BoardLine GetBendLineBoardPosition(SketchLine bendingLine, Sketch parentSketch)
+        {
+            var data = bendingLine.GetStartPoint2();
+            var data2 = bendingLine.GetEndPoint2();
+
+            // The inverse of the model-to-sketch transform maps sketch coordinates into model
+            // space. Its ArrayData holds the matrix values that Transform2D applies to each
+            // endpoint.
+            var mtrx = (MathTransform)parentSketch.ModelToSketchTransform.Inverse();
+            double[] points = (double[])mtrx.ArrayData;
+
+            double[] vector = SwHoleWzdSketch.Transform2D(points, data.X, data.Y);
+            double[] vectorEnd = SwHoleWzdSketch.Transform2D(points, data2.X, data2.Y);
+
+            return new BoardLine(new BoardPoint(SwUnitConverter.SwToPcb(vector[0]), SwUnitConverter.SwToPcb(vector[1])), new BoardPoint(SwUnitConverter.SwToPcb(vectorEnd[0]), SwUnitConverter.SwToPcb(vectorEnd[1])));
+        }
+
+        /// <summary>
+        /// Checks whether a bending line and a board line lie in the same place.
+        /// </summary>
+        /// <param name="bendLine">The bending line from PCB.</param>
+        /// <param name="boardPosition">The position of the sketched line, in PCB units.</param>
+        /// <returns>true if both ends coincide, in the same or in the opposite order</returns>
+        private static bool IsSameBendLine(BendingLine bendLine, BoardLine boardPosition)
+        {
+            if (bendLine.StartPoint.IsCloseTo(boardPosition.StartPoint) && bendLine.EndPoint.IsCloseTo(boardPosition.EndPoint))
+            {
+                return true;
+            }
+
+            // The same line drawn from its other end. Both ends must still agree, so a line that
+            // only shares one endpoint does not match.
+            return bendLine.StartPoint.IsCloseTo(boardPosition.EndPoint) && bendLine.EndPoint.IsCloseTo(boardPosition.StartPoint);
         }
 
         private List<DesignChangeItem> shapeChanges = new List<DesignChangeItem>();
